The observation window quietly papers over missing data when it shows a strategy decision. With no recorded configuration it picks the strategy from the combo box or a default. With no instruments it formats prices from an empty list. A decision that is not eligible but carries no reasons still reads as having passed its checks. None of this leaves any record, so a misleading screen is hard to explain afterwards. Diagnostic trace output should say what was rendered and which substitutions were made, without repeating itself on unchanged refreshes. Everything shown in the window must stay as it is.

RenderDecision is tolerant by design. It accepts a null decision and a null configuration, and the settings part of the window does call it with both null. That tolerance is right for a display, but each fallback looks exactly like real data once it is on screen. The need here is for a record of when a fallback was used, while the fallbacks themselves stay.

The first silent case is the price format. The instruments come from _instruments?.Invoke(), and a null result becomes an empty array before it reaches DeskPriceFormat.ForInstruments. Two different causes collapse there: the delegate was never supplied, or it was supplied and returned null. The first is a wiring matter and the second a matter of runtime state, so I want them told apart. Holding the result in a local lets me test both while still invoking the delegate only once, and the empty array goes to ForInstruments as before.

The second is the strategy. It comes from the configuration, then the selected StrategyChoice, then FutureTrendBreakout. When the configuration is null, the strategy that controls the panels reflects whatever the user has selected, or nothing at all, and may not be the one that produced the decision. I leave the expression untouched and note, right below it, which of the two fallbacks applied.

The third is a possible contradiction. If Project returns null, the block panel is hidden and the status falls back to a text about an event with no FTF block, even if decision.FutureTrend is set. Whether Project ever does that for such a decision I would have to check, and probably it does not. Noting it costs one line, and if it happens the screen would disagree with the details box. I only look at the decision's own FutureTrend, so an ordinary event without a block is not flagged.

The fourth sits in Describe. With an empty Reasons collection it adds the text saying the selected proposal passed its captured checks, whatever the disposition. For an Eligible decision that is sensible. For any other disposition it is at least questionable, and the fix may belong in whatever records the decision, so I do not alter the wording. I flag it in the trace, and look inside a combined decision too, because Describe recurses into each dispatch and would print the same sentence there.

I could write these notes from inside Describe, next to the text they concern. I decide against it because Describe is called from a bound expression, which probably runs again when the language changes, and because it recurses, so one decision could produce scattered lines. Collecting the notes in a list during RenderDecision and writing a single line at the end keeps the facts together. I write it just before RenderAutoTradeDecision, so that the line is already out if that call fails. The message goes through System.Diagnostics.Trace in plain English, with no localized lookups of its own, since a log reader should not depend on the language of the desk and new resource keys would reach beyond this class.

Volume matters because a window like this is probably refreshed often. I keep the last line in a field and return early when the new one is identical. The consequence is that two successive decisions with the same summary share one line. I accept that, since this is a record of state changes and not an audit trail, and including the end of the FTF block makes successive blocks distinct. I give the number of reasons and not their text, because a reason may carry a changing figure that would defeat the suppression. A line with gaps is a warning only when there is a decision to mislead about; otherwise it is informational.

Take a decision with disposition Eligible, a draft for ES, a risk section and no reasons, rendered with a null configuration, Combined selected in the combo box and a delegate that returns null. Today the window shows it and nothing else happens. With the change the window shows the same, and a warning reads "Strategy observation: Combined, Eligible [draft ES, risk], 0 reasons | gaps: instrument source returned null, strategy taken from the selection". Rendering it again writes nothing.

Now take both arguments null, no delegate and no selection. The strategy is FutureTrendBreakout before and after. The new output is an informational line ending in "no decision | gaps: no instrument source, strategy defaulted". Calling it a warning would make every idle window look broken, which is why the null decision is excluded.

A test should attach a trace listener and pin down four things: one line for two identical renders, a fresh line when the summary changes, a warning when a non-eligible dispatch inside a combined decision has no reasons, and no gaps section when configuration and instruments are present and the reasons are in order. It should also confirm that the delegate runs once per render. The comment in Describe about empty reasons deserves a pointer to the trace, so that whoever changes that rule later finds both places.

@@ -4,10 +4,12 @@
  * use them, binds localized text to every label and the details box, then passes the chosen
  * strategy to RenderAutoTradeDecision. Describe builds the plain-text details, recursing into each
  * dispatch of a combined decision. The small helpers format numbers, timestamps, durations, times
- * and direction in invariant culture.
+ * and direction in invariant culture. Each rendering whose summary differs from the previous one
+ * is written to the diagnostic trace, together with the fallbacks that stood in for missing data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Avalonia.Controls;
@@ -18,18 +20,26 @@
     public partial class StrategyObservationWindow : Window {
 
         private void RenderDecision(StrategyObservationDecision? decision,StrategyObservationConfiguration? configuration) {
+            // Every fallback used below is noted here and ends up in the trace line.
+            var gaps=new List<string>();
             // Price formats come from the current instruments; an absent delegate or a null result
             // falls back to an empty array.
+            var instruments=_instruments?.Invoke();
+            if (_instruments==null) gaps.Add("no instrument source");
+            else if (instruments==null) gaps.Add("instrument source returned null");
             var readout=FutureTrendDecisionReadout.Project(
                 decision,configuration,_contractDefinitions,
-                DeskPriceFormat.ForInstruments(_instruments?.Invoke()??Array.Empty<InstrumentRuntimeState>()));
+                DeskPriceFormat.ForInstruments(instruments??Array.Empty<InstrumentRuntimeState>()));
             // Strategy is taken from the configuration first, then the selected combo item, and
             // finally defaults to FutureTrendBreakout.
             var strategy=configuration?.Signals.Strategy??(StrategyInput.SelectedItem as StrategyChoice)?.Value??BacktestStrategy.FutureTrendBreakout;
+            if (configuration==null) gaps.Add((StrategyInput.SelectedItem is StrategyChoice)?"strategy taken from the selection":"strategy defaulted");
             FtfDecisionPanel.IsVisible=strategy==BacktestStrategy.FutureTrendBreakout||strategy==BacktestStrategy.Combined;
             // A null readout hides the block panel, and the labels below are bound to empty
             // strings.
             FtfBlockPanel.IsVisible=readout!=null;
+            // The status text would then deny a block that the details box still describes.
+            if (readout==null&&decision?.FutureTrend is not null) gaps.Add("FTF block without a readout");
             // Without a readout, the fallback text tells apart an event with no FTF block from no
             // recorded decision at all.
             Loc.BindExpression(FtfDecisionStatus,TextBlock.TextProperty,()=>readout?.Status??(decision!=null?Loc.Text("Trade_CS_No_FTF_block_decision_in_this_event_98c30b"):Loc.Text("Trade_CS_Waiting_for_a_recorded_FTF_block_8eb1aa")),"Trade_,Shell_");
@@ -46,6 +56,8 @@
             // A null decision shows the waiting hint instead of calling Describe, which requires a
             // non-null decision.
             Loc.BindExpression(LiveDetails,TextBox.TextProperty,()=>decision==null?Loc.Text("Trade_CS_Waiting_for_the_first_strategy_decision_Start__f504e0"):Describe(decision,configuration),"Trade_");
+            // Traced before the last step so the line is already out if that step fails.
+            TraceDecisionRender(decision,strategy,gaps);
             RenderAutoTradeDecision(decision,strategy,configuration);
         }
         /// <summary>
@@ -69,6 +81,41 @@
         /// Only the sign matters, so 5 and 1 both read as Buy.
         /// </summary>
         private static string Direction(int direction)=>direction>0?Loc.Text("Trade_CS_Buy_7ceca5"):direction<0?Loc.Text("Trade_CS_Sell_fa3cf2"):Loc.Text("Trade_CS_None_6eef66");
+        private string? _lastDecisionTrace;
+        /// <summary>
+        /// Writes one unlocalized line about the rendering, as a warning when a decision was shown
+        /// with gaps. A line equal to the previous one is skipped, so idle refreshes stay silent.
+        /// </summary>
+        private void TraceDecisionRender(StrategyObservationDecision? decision,BacktestStrategy strategy,List<string> gaps) {
+            if (decision!=null&&LacksReasons(decision)) gaps.Add("no reasons for a disposition other than Eligible");
+            var line="Strategy observation: "+strategy+", "+(decision==null?"no decision":SummarizeForTrace(decision))
+                +(gaps.Count==0?"":" | gaps: "+string.Join(", ",gaps));
+            if (line==_lastDecisionTrace) return;
+            _lastDecisionTrace=line;
+            if (decision!=null&&gaps.Count>0) Trace.TraceWarning(line);
+            else Trace.TraceInformation(line);
+        }
+        /// <summary>
+        /// Looks into each dispatch of a combined decision, as Describe does.
+        /// </summary>
+        private static bool LacksReasons(StrategyObservationDecision decision) {
+            if (decision.Combined is {} combined) return combined.Dispatches.Any(d=>LacksReasons(d.Decision));
+            return decision.Disposition!=StrategyObservationDisposition.Eligible&&decision.Reasons.Count==0;
+        }
+        /// <summary>
+        /// Names the disposition and the sections present, e.g. "Eligible [draft ES, risk], 0 reasons".
+        /// </summary>
+        private static string SummarizeForTrace(StrategyObservationDecision decision) {
+            if (decision.Combined is {} combined) {
+                return "combined ["+string.Join("; ",combined.Dispatches.Select(d=>d.StrategyLabel+": "+SummarizeForTrace(d.Decision)))+"]";
+            }
+            var sections=new List<string>();
+            if (decision.FutureTrend is {} block) sections.Add("FTF block ending "+Stamp(block.BlockEndUtc));
+            if (decision.AutoTrade is not null) sections.Add("auto trade");
+            if (decision.Draft is {} draft) sections.Add("draft "+draft.Instrument.DisplaySymbol);
+            if (decision.Risk is not null) sections.Add("risk");
+            return decision.Disposition+" ["+string.Join(", ",sections)+"], "+decision.Reasons.Count.ToString(CultureInfo.InvariantCulture)+" reasons";
+        }
         private static string Describe(StrategyObservationDecision decision,StrategyObservationConfiguration?configuration=null) {
             // A combined decision returns early: the header counts Eligible dispatches, then each
             // dispatch is numbered from 1 and described recursively, separated by blank lines, so
@@ -84,7 +131,8 @@
             if (decision.Risk is {} risk) lines.Add(Loc.Format("Trade_CS_Notional_0_N2_Stop_risk_fees_1_N2_Account_gros_0dc711",risk.OrderNotional,risk.StopRisk,risk.GrossNotionalAfter)
                 +AccountStopRiskDisplay.Describe(risk.AccountStopRisk));
             // No reasons means the proposal passed its checks; otherwise each reason becomes a
-            // bullet after a blank line.
+            // bullet after a blank line. The text is the same for every disposition; LacksReasons
+            // flags the ones other than Eligible in the trace.
             lines.Add(decision.Reasons.Count==0?Loc.Text("Trade_CS_The_selected_proposal_passed_its_captured_chec_b79880"):"\n"+string.Join("\n",decision.Reasons.Select(r=>"• "+TradingLocalization.Display(r))));
             return string.Join("\n",lines);
         }
